A lit cementation furnace can only be recognised from the front. The single glowing part sits on the front face, so from either side, from behind or from above, a burning furnace looks the same as a cold one. The chimney is also a solid block of brick with a closed cap, which looks wrong up close. Give the two sides and the back a small framed vent that glows while the furnace is lit, and open the chimney so its flue glows when seen from above. Keep the front and the chimney's outer size as they are.

The model is a fixed list of boxes, and only one of them reacts to the machine. The header comment says so outright: only the fire part joins a moving group, and that group follows MachineActivity.Lit. The fire box runs from x 80 to 108 and y 10 to 28, at z 2.5 to 3, so it is a thin panel on the low-z face. Nobody standing beside or behind the furnace has a line to it, and nothing else in the model changes when the furnace lights.

The chimney has the same problem from another angle. It is one solid box from 50 to 78 on x and z at heights 184 to 190, topped by a solid cap from 48 to 80 at heights 190 to 192. Looking down on a burning furnace shows a brick lid. So the state is missing from four directions, and in the chimney's case the shape itself is wrong for something that is meant to draw smoke.

For the sides and back I repeat what the front already does: an iron frame 1 unit deep, with a half-unit Glow panel just in front of it. The front frame is z 3 to 4 and its fire is z 2.5 to 3. On the west face that becomes x 3 to 4 and 2.5 to 3, and on the east and back faces it mirrors to 124 to 125 and 125 to 125.5. I keep the vents smaller than the front opening, 24 by 16 for the frame and 16 by 8 for the panel, so the front still reads as the place where the fire is. They are centred on 64, the middle of the 128-unit footprint.

I considered making the existing fire a slab that passes right through the base and comes out on both faces. That would need only one part, but most of it would be buried in brick, and it could not serve the two side faces and the top as well. Separate thin panels cost a few more boxes and each one can be placed on its own. I also write the six boxes out plainly instead of mirroring them through a helper, because most of the rest of the list is literal coordinates and these are easier to check that way.

The chimney is different, since a box cannot have a hole and both the stack and the cap need one. Each becomes four walls around a square opening. As both pieces are centred on the footprint, a small helper taking the outer inset, the inner inset and the two heights describes them completely. The front and back walls take the full outer width and the west and east walls fill only the span between them, so no two walls overlap and no coplanar outer faces are drawn twice.

Worked through for the stack, insets 50 and 56 at heights 184 to 190 give a front wall of x 50 to 78, z 50 to 56, a back wall of z 72 to 78, and side walls of x 50 to 56 and 72 to 78 over z 56 to 72. The outer extent is still 50 to 78, exactly as today. The cap with insets 48 and 56 keeps its 48 to 80 outline and leaves the same 56 to 72 opening, so the inner faces line up. The flue panel fills that opening from 184 to 185, and 7 units of shaft remain above it. At the point x 64, z 64, height 188, the present model has brick and the new one has air above a glowing floor.

All the new glowing parts pass Fire as their group, so they light and go dark together with the front. A second group with the same trigger would only add another index to keep in step. That makes the header comment and the description of Fire wrong, so both have to say that the index is shared. The note about the literal 0 still holds. I am inferring that a group may hold several parts; that is probably so, since each part carries its own index, but it should be confirmed in the renderer.

The block table refers to CementationFurnaceModel.Model, and that field keeps its name and type, so the entry compiles as before. The part list does change, though: it grows, later entries shift position, and the names "chimney" and "chimney cap" give way to names with a side appended. Model code probably treats those names as labels only, but I should check that nothing looks a part up by name or by position.

A test should pin the geometry and the grouping. Every part with the Glow material must be in group 0, and there should be five of them: the front, three vents and the flue. No part with another material should be in that group. The chimney walls together must span 50 to 78 and the cap walls 48 to 80, with no brick inside 56 to 72 between heights 184 and 192. It is also worth checking that each vent panel touches its frame, for instance that the east panel starts at x 125 where its frame ends, because a one-unit slip there would hide the glow or leave it floating.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed furnace model and exposes it as Model. The model is a list of named boxes, each
- * given by two corner points and a material. Parts fills the list in order, and P turns each set
- * of corners into a ModelPart. Only the fire part joins a moving group, and that group follows
+ * given by two corner points and a material. Parts fills the list in order, P turns each set of
+ * corners into a ModelPart, and AddShaft builds the hollow chimney pieces out of four walls. The
+ * fire, the vent glows and the flue glow share one moving group, and that group follows
  * MachineActivity.Lit.
  */
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 public static class CementationFurnaceModel
 {
     /// <summary>
-    /// Group index of the fire part. The MovingGroup in Model writes this index as the literal 0,
-    /// so the two values must stay equal.
+    /// Group index shared by every part that glows while the furnace is lit: the fire, the vents
+    /// and the flue. The MovingGroup in Model writes this index as the literal 0, so the two
+    /// values must stay equal.
     /// </summary>
     private const int Fire = 0;
 
@@ -45,6 +47,15 @@
         // A thin face at z 2.5 to 3 sits just in front of the iron frame (z 3 to 4), so it shows
         // from the front.
         parts.Add(P("fire", 80, 10, 2.5f, 108, 28, 3, PartMaterial.Glow, Fire));
+        // The other three sides get a smaller vent each, so a lit furnace can be told from a cold
+        // one all the way round. The brick base ends at 4 and 124. Each frame stands 1 unit out
+        // from it, and the glow lies half a unit in front of the frame, as on the front.
+        parts.Add(P("vent frame west", 3, 12, 52, 4, 28, 76, PartMaterial.Iron));
+        parts.Add(P("vent glow west", 2.5f, 16, 56, 3, 24, 72, PartMaterial.Glow, Fire));
+        parts.Add(P("vent frame east", 124, 12, 52, 125, 28, 76, PartMaterial.Iron));
+        parts.Add(P("vent glow east", 125, 16, 56, 125.5f, 24, 72, PartMaterial.Glow, Fire));
+        parts.Add(P("vent frame back", 52, 12, 124, 76, 28, 125, PartMaterial.Iron));
+        parts.Add(P("vent glow back", 56, 16, 125, 72, 24, 125.5f, PartMaterial.Glow, Fire));
         // Each entry is the inset of one cone course from both the x and z sides. Course i runs
         // from height 72 + 16i to 16 units higher. For example, i = 0 gives a box from 8 to 120 at
         // heights 72 to 88, and i = 6 gives 44 to 84 at heights 168 to 184, which is where the
@@ -59,8 +70,11 @@
         // Cone course 2 spans 20 to 108 at heights 104 to 120, so this band stands 1 unit out from
         // it on every side.
         parts.Add(P("band cone", 19, 106, 19, 109, 109, 109, PartMaterial.Iron));
-        parts.Add(P("chimney", 50, 184, 50, 78, 190, 78, PartMaterial.BrickLightSoot));
-        parts.Add(P("chimney cap", 48, 190, 48, 80, 192, 80, PartMaterial.BrickLightSoot));
+        // The chimney and its cap share one opening from 56 to 72 on x and z. The glow covers the
+        // floor of that opening, on top of the last cone course, so it shows only from above.
+        AddShaft(parts, "chimney", 50, 56, 184, 190, PartMaterial.BrickLightSoot);
+        AddShaft(parts, "chimney cap", 48, 56, 190, 192, PartMaterial.BrickLightSoot);
+        parts.Add(P("flue glow", 56, 184, 56, 72, 185, 72, PartMaterial.Glow, Fire));
         return parts;
     }
 
@@ -73,6 +87,21 @@
     }
 
     /// <summary>
+    /// Adds the four walls of a square shaft that is centred on the footprint and open at both
+    /// ends. Outer and inner are insets from the x and z sides, like the cone courses. The front
+    /// and back walls take the full width and the other two fit between them, so none overlap.
+    /// </summary>
+    private static void AddShaft(List<ModelPart> parts, string name, float outer, float inner, float bottom, float top, PartMaterial material)
+    {
+        float outerFar = 128 - outer;
+        float innerFar = 128 - inner;
+        parts.Add(P(name + " front", outer, bottom, outer, outerFar, top, inner, material));
+        parts.Add(P(name + " back", outer, bottom, innerFar, outerFar, top, outerFar, material));
+        parts.Add(P(name + " west", outer, bottom, inner, inner, top, innerFar, material));
+        parts.Add(P(name + " east", innerFar, bottom, inner, outerFar, top, innerFar, material));
+    }
+
+    /// <summary>
     /// Parts runs once, when the static field is initialised, so the part list is built a single
     /// time for the class.
     /// </summary>
